The referral list case only checks the age shown for an employee born on 1 January. On that date, counting whole years and subtracting the calendar years give the same number, so the case would still pass if the list showed one year too many whenever the referred test comes before that year's birthday. The age at the referred test should count whole years only, and it should be pinned around the birthday: before it, on it and just after it. The two referral cases also repeat their employee, audiogram and panel setup word for word, and that should be shared before a third copy is added.

The referral list case builds one employee born on 1 January 1970 and two invalid audiograms, on 1 June 2000 and 1 June 2020. It selects the TEST_NOT_VALID review group and checks that the current referral is audiogram 3 with fEmployeeEmplAge equal to 50. Its comments say the birth date and the test lie fifty whole years apart, and that 30 would be the age at test 2.

That case proves the list reads the referred test and not another of the employee's tests. It cannot prove how the age is counted. With a January birthday, every test later in the year gives the same answer whether the list counts whole years or just subtracts the calendar years. For 1970-01-01 and 2020-06-01 both give 50, and for 1970-01-01 and 2000-06-01 both give 30. A list that showed one year too many before each year's birthday would pass unchanged.

The gap is a missing date, not a weak assertion. So I keep the existing case as it stands and add a new one. Its employee is born in the same year but on a date chosen against the test day. The test stays on 1 June 2020 and the birth month and day vary. I write it as an xUnit Theory with InlineData rows. DateTime values cannot be attribute arguments, so each row carries the birth month, the birth day and the expected age. The test builds the dates from 1970 and 2020.

Three rows cover the edge. A birth on 2 September gives 49, because the birthday is still to come on the test day, even though the calendar years differ by 50. A birth on 1 June gives 50: the test falls on the birthday itself, and the employee is 50 from that day on. A birth on 31 May gives 50, the day before the test. The first row fails under plain year subtraction. The second fails under an off-by-one that only counts a birthday once it has passed. The third checks that nothing odd happens right before the boundary.

This third case needs the same data the other two referral cases build by hand. Today each one creates a DataSetEmployee with the same field/value array, including fIsDepartureDate false and fDepartureDate DateTime.MaxValue. Each copies the pairs into a new row and adds invalid audiograms of employee 1 one field at a time. Each also loads the audiogram and employee sets, resets the referral panel and its list, and builds the panel with administrator rights. Then each places it on a shown form and selects TEST_NOT_VALID. A third copy of all that would make the cases hard to compare. So the shared parts become three small static helpers beside Open.

The employee helper takes only the birth date and returns the typed set with the one row. It keeps the exact field list both referral cases use today, departure fields included. I leave the audiogram-recomputation case alone. Its person array has no departure fields, and switching it to the helper would quietly change the data that case stores.

The audiogram helper adds one invalid audiogram of employee 1 with a given id and examination time. The referral case uses it once, for audiogram 3 on 1 June 2020. The age case uses it twice, for ids 2 and 3. Today the age case passes those two values through an object array, and the helper takes them as an int and a DateTime. The rows get the same values as before.

The panel helper does what both cases do today between LoadDataSet and the choice of review group, in the same order. It loads DataSetAudAudiogram and DataSetEmployee, resets the panel only if GetStaticInstance returns one, and resets the list. It builds the panel with PlugInDirectory and the Referrals/Referral captions. It adds the main control to the form it is given, shows that form, selects TEST_NOT_VALID and returns the panel.

The caller creates the form and keeps it, because each case still disposes it itself. The referral case does so only on success, as its closing comment says. The helper gets remote by value and passes its own parameter by ref, as Administrator and the existing calls already do. Nothing the test reads later depends on that ref being written back.

In the printing case, the lines after the helper call stay as they are. They read the referral straight from the store, reopen it through list.Open and save the review. The comment saying the invalid test is referred and saved at once moves to the helper call, which is where that now happens. The comment about TEST_NOT_VALID picking up the invalid test stays beside the audiogram it describes. In the existing age case the "two invalid tests, at 30 and at 50" comment also stays, above the two helper calls.

Each row of the new case releases what the existing age case releases: DataSetAudReferral, DataSetAudAudiogram and DataSetEmployee, in a finally block. The next row then loads the shared sets fresh, and one row's referral cannot show up in another. Each row also sets its own store without clearing Updates, since it checks no save. The LoadDataSet call sits inside the try through the helper, so a failed load still releases the sets.

The class carries the "Part002" collection attribute, so the rows run one after another, never in parallel with the other cases that swap the store.

I also considered a single extra Fact with a September birthday. It would catch year subtraction but not a comparison that is off on the birthday itself, which is the likelier slip when whole years are computed by hand. The Theory costs three InlineData lines and the helpers keep each row short, so I take all three dates.

Nothing a caller relies on changes. PlugInDirectory, Administrator, Field and RefDataApplication keep their signatures. The new helpers are private statics of this test class. The two existing referral cases keep every assertion they make today. Only their setup is written once instead of twice.

@@ -126,6 +126,49 @@
 			Assert.Equal(eErrorCode.SUCCESS_OK, list.Open());
 			// The record window is taken as the last entry of the application's Windows list.
 			return application.Windows.Last();
+		}
+
+		// The employee the referral cases refer to: employee 1, active since 2000 and never
+		// departed, born on the given date.
+		static DataSetEmployee Employee(DateTime birth)
+		{
+			DataSetEmployee employees = new DataSetEmployee();
+			DataRow employee = employees.Tables["Employee"].NewRow();
+			object[] person = { "fEmployeeId", 1, "fEmployeeNumber", "E1", "fActiveState", true, "fHiringDate", new DateTime(2000, 1, 1),
+				"fLastName", "Doe", "fFirstName", "Jo", "fBirthDate", birth, "fSex", false, "fIsDepartureDate", false, "fDepartureDate", DateTime.MaxValue };
+			for (int i = 0; i < person.Length; i += 2)
+				employee[(string)person[i]] = person[i + 1];
+			employees.Tables["Employee"].Rows.Add(employee);
+			return employees;
+		}
+
+		// Adds an invalid audiogram of employee 1, the kind the TEST_NOT_VALID review group refers.
+		static void AddInvalidTest(DataSetAudAudiogram audiograms, int id, DateTime time)
+		{
+			DataRow audiogram = audiograms.Tables["AudAudiogram"].NewRow();
+			audiogram["fAudAudiogramId"] = id;
+			audiogram["fEmployeeId"] = 1;
+			audiogram["fExaminationTime"] = time;
+			audiogram["fIsValid"] = false;
+			audiograms.Tables["AudAudiogram"].Rows.Add(audiogram);
+		}
+
+		// Loads the audiograms and employees, rebuilds the referral panel on the given form and
+		// shows its TEST_NOT_VALID review group.
+		static IPanelListCustom ShowReferrals(IClientRemote remote, TestApplication application, Form main)
+		{
+			Assert.Equal(eErrorCode.SUCCESS_OK, remote.LoadDataSet(false, ref DataSetAudAudiogram.m_staticInstance, ref DataSetEmployee.m_staticInstance));
+			// The referral panel is reset when an earlier case built one, and so is its list.
+			if (WndAudPanelReferral.GetStaticInstance() != null)
+				WndAudPanelReferral.GetStaticInstance().ResetStaticInstance();
+			Reset(ListCAudReferral.GetStaticInstance());
+			IPanelListCustom panel;
+			Assert.Equal(eErrorCode.SUCCESS_OK, WndAudPanelReferral.GetStaticInstance(PlugInDirectory, false, "Referrals", "Referral",
+				ref remote, ref remote, application, Administrator(remote, application), out panel));
+			main.Controls.Add(panel.GetMainControl());
+			main.Show();
+			Field<ComboBox>(panel, "cbbMandatoryReview").SelectedValue = DataSetAudReferral.eMandatoryGroups.TEST_NOT_VALID;
+			return panel;
 		}
 
 		[Fact]
@@ -582,21 +625,10 @@
 				// A plain DataSet is the store here, and each typed set is merged into it after
 				// accepting its changes.
 				DataSet rows = new DataSet();
-				DataSetEmployee employees = new DataSetEmployee();
-				DataRow employee = employees.Tables["Employee"].NewRow();
-				object[] person = { "fEmployeeId", 1, "fEmployeeNumber", "E1", "fActiveState", true, "fHiringDate", new DateTime(2000, 1, 1),
-					"fLastName", "Doe", "fFirstName", "Jo", "fBirthDate", new DateTime(1970, 1, 1), "fSex", false, "fIsDepartureDate", false, "fDepartureDate", DateTime.MaxValue };
-				for (int i = 0; i < person.Length; i += 2)
-					employee[(string)person[i]] = person[i + 1];
-				employees.Tables["Employee"].Rows.Add(employee);
+				DataSetEmployee employees = Employee(new DateTime(1970, 1, 1));
 				DataSetAudAudiogram audiograms = new DataSetAudAudiogram();
-				DataRow audiogram = audiograms.Tables["AudAudiogram"].NewRow();
-				audiogram["fAudAudiogramId"] = 3;
-				audiogram["fEmployeeId"] = 1;
-				audiogram["fExaminationTime"] = new DateTime(2020, 6, 1);
 				// The test is invalid, which the TEST_NOT_VALID review group below picks up.
-				audiogram["fIsValid"] = false;
-				audiograms.Tables["AudAudiogram"].Rows.Add(audiogram);
+				AddInvalidTest(audiograms, 3, new DateTime(2020, 6, 1));
 				DataSetHCPReviewer reviewers = new DataSetHCPReviewer();
 				DataRow reviewer = reviewers.Tables["HCPReviewer"].NewRow();
 				// Reviewer id 8 is the one picked in the record window below.
@@ -622,20 +654,9 @@
 				preview.Tick += (s, e) => { foreach (DlgAudReferralRpt open in Application.OpenForms.OfType<DlgAudReferralRpt>().ToArray()) Field<Button>(open, "buPreview").PerformClick(); };
 				try
 				{
-					Assert.Equal(eErrorCode.SUCCESS_OK, remote.LoadDataSet(false, ref DataSetAudAudiogram.m_staticInstance, ref DataSetEmployee.m_staticInstance));
-					// The referral panel is reset when an earlier case built one, and so is its
-					// list.
-					if (WndAudPanelReferral.GetStaticInstance() != null)
-						WndAudPanelReferral.GetStaticInstance().ResetStaticInstance();
-					Reset(ListCAudReferral.GetStaticInstance());
-					IPanelListCustom panel;
-					Assert.Equal(eErrorCode.SUCCESS_OK, WndAudPanelReferral.GetStaticInstance(PlugInDirectory, false, "Referrals", "Referral",
-						ref remote, ref remote, application, Administrator(remote, application), out panel));
 					Form main = new Form();
-					main.Controls.Add(panel.GetMainControl());
-					main.Show();
 					// the invalid test is referred in its review group and saved at once
-					Field<ComboBox>(panel, "cbbMandatoryReview").SelectedValue = DataSetAudReferral.eMandatoryGroups.TEST_NOT_VALID;
+					IPanelListCustom panel = ShowReferrals(remote, application, main);
 					// The referral is read straight from the store, because choosing the group
 					// wrote it without any save call.
 					DataRow referred = Part009Host.Server.Store.Tables["AudReferral"].Rows.Cast<DataRow>().Single();
@@ -684,24 +705,11 @@
 			Part009Host.OnUiThread(() =>
 			{
 				DataSet rows = new DataSet();
-				DataSetEmployee employees = new DataSetEmployee();
-				DataRow employee = employees.Tables["Employee"].NewRow();
-				object[] person = { "fEmployeeId", 1, "fEmployeeNumber", "E1", "fActiveState", true, "fHiringDate", new DateTime(2000, 1, 1),
-					"fLastName", "Doe", "fFirstName", "Jo", "fBirthDate", new DateTime(1970, 1, 1), "fSex", false, "fIsDepartureDate", false, "fDepartureDate", DateTime.MaxValue };
-				for (int i = 0; i < person.Length; i += 2)
-					employee[(string)person[i]] = person[i + 1];
-				employees.Tables["Employee"].Rows.Add(employee);
+				DataSetEmployee employees = Employee(new DateTime(1970, 1, 1));
 				DataSetAudAudiogram audiograms = new DataSetAudAudiogram();
 				// two invalid tests, at 30 and at 50: the latest is referred
-				foreach (object[] test in new[] { new object[] { 2, new DateTime(2000, 6, 1) }, new object[] { 3, new DateTime(2020, 6, 1) } })
-				{
-					DataRow audiogram = audiograms.Tables["AudAudiogram"].NewRow();
-					audiogram["fAudAudiogramId"] = test[0];
-					audiogram["fEmployeeId"] = 1;
-					audiogram["fExaminationTime"] = test[1];
-					audiogram["fIsValid"] = false;
-					audiograms.Tables["AudAudiogram"].Rows.Add(audiogram);
-				}
+				AddInvalidTest(audiograms, 2, new DateTime(2000, 6, 1));
+				AddInvalidTest(audiograms, 3, new DateTime(2020, 6, 1));
 				foreach (DataSet set in new DataSet[] { employees, audiograms })
 				{
 					set.AcceptChanges();
@@ -712,17 +720,8 @@
 				IClientRemote remote = Part009Host.Connect(application);
 				try
 				{
-					Assert.Equal(eErrorCode.SUCCESS_OK, remote.LoadDataSet(false, ref DataSetAudAudiogram.m_staticInstance, ref DataSetEmployee.m_staticInstance));
-					if (WndAudPanelReferral.GetStaticInstance() != null)
-						WndAudPanelReferral.GetStaticInstance().ResetStaticInstance();
-					Reset(ListCAudReferral.GetStaticInstance());
-					IPanelListCustom panel;
-					Assert.Equal(eErrorCode.SUCCESS_OK, WndAudPanelReferral.GetStaticInstance(PlugInDirectory, false, "Referrals", "Referral",
-						ref remote, ref remote, application, Administrator(remote, application), out panel));
 					Form main = new Form();
-					main.Controls.Add(panel.GetMainControl());
-					main.Show();
-					Field<ComboBox>(panel, "cbbMandatoryReview").SelectedValue = DataSetAudReferral.eMandatoryGroups.TEST_NOT_VALID;
+					IPanelListCustom panel = ShowReferrals(remote, application, main);
 
 					ListCustom list = (ListCustom)panel.GetListCustom();
 					DataRowView referral = (DataRowView)list.BindingContext[list.DataSource].Current;
@@ -732,6 +731,47 @@
 					// The birth date and the referred test's time lie fifty whole years apart; 30
 					// would be the age at test 2.
 					Assert.Equal(50, referral["fEmployeeEmplAge"]);
+					main.Dispose();
+				}
+				finally
+				{
+					Release(DataSetAudReferral.m_staticInstance, DataSetAudAudiogram.m_staticInstance, DataSetEmployee.m_staticInstance);
+				}
+			});
+		}
+
+		// The referral list counts the age in whole years: a test taken before the year's birthday
+		// gives one year less than the difference of the years, and the birthday itself counts.
+		[Theory]
+		[InlineData(9, 2, 49)]	// the birthday is still to come on the test day
+		[InlineData(6, 1, 50)]	// the test falls on the birthday itself
+		[InlineData(5, 31, 50)]	// the birthday was the day before the test
+		public void ReferralListCountsTheAgeInWholeYears(int month, int day, int age)
+		{
+			Part009Host.OnUiThread(() =>
+			{
+				DataSet rows = new DataSet();
+				// born in 1970 and tested on 1 June 2020: the years always differ by 50
+				DataSetEmployee employees = Employee(new DateTime(1970, month, day));
+				DataSetAudAudiogram audiograms = new DataSetAudAudiogram();
+				AddInvalidTest(audiograms, 3, new DateTime(2020, 6, 1));
+				foreach (DataSet set in new DataSet[] { employees, audiograms })
+				{
+					set.AcceptChanges();
+					rows.Merge(set);
+				}
+				Part009Host.Server.Store = rows;
+				RefDataApplication application = new RefDataApplication();
+				IClientRemote remote = Part009Host.Connect(application);
+				try
+				{
+					Form main = new Form();
+					IPanelListCustom panel = ShowReferrals(remote, application, main);
+
+					ListCustom list = (ListCustom)panel.GetListCustom();
+					DataRowView referral = (DataRowView)list.BindingContext[list.DataSource].Current;
+					Assert.Equal(3, referral["fAudAudiogramId"]);
+					Assert.Equal(age, referral["fEmployeeEmplAge"]);
 					main.Dispose();
 				}
 				finally
